When a unit with a multi-attack motion counterattacks several enemies, it teleports to them in the reverse of the order in which they were collected, wherever they stand. It can jump past an enemy beside it, strike one far away and then come back, which makes the counter look erratic on the map. The unit should instead go to the closest enemy first, and from there always to the closest one still waiting. Enemies at equal distance should keep today's relative order. The damage computation should receive its targets in the same order as now.

The counter keeps its victims in `targets`, and `teleport` is an index into that list that starts at `targets.Count - 1` for a multi-attack motion and at -1 otherwise. Each pass through the Teleport phase takes `targets[teleport--]`, so the visiting order is simply the list read backwards. Position plays no part in it: `viewPosition` is only read once the target has already been picked, to tell the move where to go.

Take four targets in list order A at (1, 0), B at (5, 0), C at (2, 0) and D at (6, 0), with the unit at (0, 0). Today the index starts at 3 and the unit visits D, C, B, A. Those jumps cover 6, 4, 3 and 4 units, and the enemy next to it is struck last. With the nearest one always next, the order becomes A, C, B, D, with jumps of 1, 1, 3 and 1. The return trip is longer from D than from A, but even counting it the total drops from 18 to 12.

The obvious shortcut is to sort `targets` itself, and I don't want that. The same list is converted and handed to `CounterCompute`, and I cannot rule out that the computation depends on order, for instance by drawing random values per target. The list probably also feeds the result display later on. A purely visual choice should not leak into either, so the visiting order gets its own list, `teleportOrder`, and `targets` stays as it was collected. I also build the route after the `CounterCompute` call, so the computation sees exactly what it sees now.

Another option is one sort by distance from the starting position. That is shorter, but it gives poor routes when enemies stand on opposite sides: the unit would hop back and forth across its own tile as the distances grow. Measuring again from the last visited enemy avoids most of that. It is a greedy walk and does not promise the shortest possible route, but a counter should involve only a handful of targets, and an exhaustive search would be hard to justify for an animation.

I keep `teleport` as a countdown with -1 meaning that nothing is left, because the phase logic probably tests it in that form and has no reason to change. The price is that `teleportOrder` has to be stored with the last visit first. In the example it holds D, B, C, A, and index 3 yields A. That is easy to misread, so the comments on the index, on the list and on the helper all have to say it. The old comment in `Start` about visiting targets 2, 1 and 0 would become misleading and needs rewriting too.

Ties need a deliberate rule. The search starts from the end of the remaining list and replaces its candidate only on a strictly smaller distance, so among equally distant enemies the later one wins. With X at (1, 0) and Y at (-1, 0) in that list order and the unit in the middle, Y goes first both today and afterwards. With a single target the route has one entry, the index starts at 0, and nothing changes. A motion without multi-attack never builds a route and keeps -1.

Comparing squared distances is enough for choosing the nearest and saves a square root. The route is fixed once, in `Start`, from the view positions at that moment. This assumes the enemies do not move on screen while the counter runs, which is probably true while this action is in progress but is worth checking. `AttackInfo` creates the object with `new CounterInfo()`, and that keeps working, since the behaviour needs no argument.

A test should pin down the four-target order above, the tie case, and the single-target case. It should also check that the list passed to `CounterCompute` is still in collection order when the visiting order differs, and that each target is visited exactly once. What remains to be confirmed by eye is that `SetUserTargets`, called per visit with the chosen unit, shows its hits correctly whatever the sequence; as it receives the unit itself and no index, it probably does.

@@ -28,9 +28,14 @@
     };
     private CounterPhase phase;
     /// <summary>
-    /// Index of the next target to teleport to, counting down; -1 means no more teleports.
+    /// Index in teleportOrder of the next target to teleport to, counting down; -1 means no more
+    /// teleports.
     /// </summary>
     private int teleport = -1;
+    /// <summary>
+    /// Targets in teleport order, last visit first. Only set for multi-attack motions.
+    /// </summary>
+    private List<CharacterUnit> teleportOrder;
     private List<CharacterUnit> targets;
     private CharacterUnit.TeleportUnitData move;
     private ResultUpdate result;
@@ -74,6 +79,37 @@
         move = null;
       }
       return (move == null) ? false : true;
+    }
+
+    /// <summary>
+    /// Orders the targets for teleporting: starting at the unit, the nearest remaining target is
+    /// always next. At equal distance the one later in targets is visited first. The result is
+    /// stored last visit first, because teleport counts down.
+    /// </summary>
+    List<CharacterUnit> MakeTeleportOrder()
+    {
+      var rest = new List<CharacterUnit>(targets);
+      var order = new List<CharacterUnit>();
+      var position = unit.viewPosition;
+      while (0 < rest.Count)
+      {
+        int nearest = rest.Count - 1;
+        float nearestDistance = (rest[nearest].viewPosition - position).sqrMagnitude;
+        for (int i = nearest - 1; 0 <= i; i--)
+        {
+          float distance = (rest[i].viewPosition - position).sqrMagnitude;
+          if (distance < nearestDistance)
+          {
+            nearest = i;
+            nearestDistance = distance;
+          }
+        }
+        position = rest[nearest].viewPosition;
+        order.Add(rest[nearest]);
+        rest.RemoveAt(nearest);
+      }
+      order.Reverse();
+      return order;
     }
 
     protected override bool Start()
@@ -110,8 +146,13 @@
       EmitChainEffect(unit, false);
       ai.compute.CounterCompute(targets.ConvertAll<BattleCompute.ICalculateObject>(u => u));
       // For example, with three targets and a multi-attack motion this starts at 2 and visits
-      // targets 2, 1 and 0 in that order.
-      teleport = unit.isMultiAttackMotion() ? (targets.Count - 1) : -1;
+      // teleportOrder 2, 1 and 0, nearest first. targets itself keeps its order.
+      teleport = -1;
+      if (unit.isMultiAttackMotion())
+      {
+        teleportOrder = MakeTeleportOrder();
+        teleport = teleportOrder.Count - 1;
+      }
       phase = CounterPhase.Start;
       return true;
     }
@@ -138,7 +179,7 @@
         }
         break;
       case CounterPhase.Teleport:
-        dirTarget = targets[teleport--];
+        dirTarget = teleportOrder[teleport--];
         move = new CharacterUnit.TeleportUnitData(unit, dirTarget.viewPosition, Attack);
         phase = CounterPhase.Attack;
         unit.SetUserTargets(dirTarget);
